The VRML exporter writes every occurrence of a node in full. When a scene defines a node once with DEF and then refers to it elsewhere, each reference is written out again as a complete copy, with its DEF name repeated. Shared geometry inflates the file, and the output no longer shows that those places are one node. The exporter should write a DEF'd node in full the first time and refer back to it with USE after that, within a single export. LOD must still choose the same level as today, and a USE must never point at a definition that was not written.

Every node in the general branch of GetGeometry gets the same preamble today: the indent, then "DEF " plus DefName whenever DefName is not the empty string, then the node name, an opening brace, and then all of its changed fields, recursing into node-valued ones. Nothing remembers which nodes have already gone out. When the scene graph holds one node instance in two places, which is probably how the loader represents a USE, that instance is walked and written twice, DEF and all. VRML 2.0 tolerates a repeated DEF because it simply redefines the name, so the output is not broken. It is redundant, though, and the sharing is lost.

Take a Group whose children are a Transform DEF'd as Wheel and then the same Transform instance again. Today the children list holds two full "DEF Wheel Transform { ... }" blocks with identical contents. What I want is the first block unchanged, and the second occurrence written as the indent followed by "USE Wheel" and the usual line ending.

I need a table of the DEF names written so far in the current export. I key it by the name as a string, and the value is the node that was written under that name. A node becomes USE only when the table maps its DefName to that very instance, compared with object.ReferenceEquals. I avoid keying by the node itself because SFNode probably overrides Equals or GetHashCode somewhere in its hierarchy, and a Hashtable keyed by node would depend on that. The name key plus a reference check handles a file that reuses a name for a different node: the second node does not match, so it gets its own DEF written, and the table entry moves to it. That is exactly how a reader of the file would resolve the name from then on. If the loader turns a USE into a copy and not a shared instance, the reference check fails and the output stays as it is today, so nothing can get worse.

I record the name at the moment "DEF name" is appended, before the node's fields are walked. Output is depth-first and every recursive result is appended in order, so a DEF always comes earlier in the text than any USE that refers to it. I guard the recording with a null check on DefName, because a Hashtable rejects a null key. The existing test compares DefName with the empty string, so a null name would already write a bare "DEF " today. I leave that behaviour as it is and only skip recording such a name.

The harder question is when the table starts empty. PrepareDXF is the obvious place for one whole-file export, but GetGeometry and GetImplementationGeometry are public and are also called directly by another exporter. That caller toggles OnlyGeometry around them and appends their results. Clearing only in PrepareDXF would leave entries from an earlier export in the table, and a later direct call could write USE for a name its own output never defines. I therefore count nested calls in a static depth. The public GetGeometry becomes a thin wrapper that enters the scope, delegates to the old body, renamed WriteGeometry and now private, and leaves the scope in a finally block. Entering at depth zero starts a fresh table. GetImplementationGeometry wraps its loop the same way, so all implementation nodes of one prototype share definitions. PrepareDXF enters once around the whole loop over sGraph.children, so the top-level nodes of a file share one table.

The public signatures stay as they are, and the recursive calls inside the body still go through GetGeometry, so they increment depth and never clear. For the direct callers, each call starts clean, and their output differs from today only where a node repeats within that one call. Separate calls appended together may still each write the same DEF, which remains valid VRML.

LOD is the trap. It renders every level with GetGeometry, keeps the longest text and throws the rest away. With the table in play, two things go wrong. A dropped level would have recorded DEF names that never reach the file, so a later USE would point at nothing. And the choice itself would drift: a detailed level whose root was written earlier would collapse to a short "USE" line and lose to a coarser level. The longest-text rule is a stand-in for "most detailed", and sharing must not bend it.

So I measure the levels with sharing switched off and against a scratch table. I keep the current table and the current sharing flag, install an empty table, set the flag to false, and render each level. In that state every level is written in full, exactly as today, so the lengths and the winner are the same as now. In a finally block I restore the previous table and flag, then render only the winning node once more under the real table. Only the winner's definitions are recorded, and only the winner's text is appended. If no level yields any text, best stays null and maxgeom stays empty, as today.

Restoring the saved flag and not forcing it to true matters for nesting. An LOD inside a level of an outer LOD that is being measured must leave sharing off when it finishes, or the outer measurement would pick up USE lines. The USE check tests the flag, so while measuring, every node is written in full, even one repeated within the same level.

Rendering the winner a second time costs one extra walk of that level. The indent is balanced across each call, so the second rendering sits at the same depth as the first. I see no cheaper way to keep today's choice and still get correct definitions. Cloning the table per level and keeping the winner's copy would keep the definitions consistent, but the choice would still be made on shortened text.

Other paths need no special care. Under OnlyGeometry, Material and ImageTexture return their stubs before the general branch, so they are never recorded and every occurrence gets the stub as today. A Switch with an in-range whichChoice writes only its chosen child, so only that child's names are recorded. Fields skipped under OnlyGeometry are never rendered, so they record nothing. An MFNode only lists its elements, and each element goes through the same check. A side effect is that a DEF'd node whose fields somehow lead back to itself now produces a USE where it would otherwise recurse without end, but scene graphs should not contain such cycles.

The depth counter stays balanced because every enter is paired with a leave in a finally block, in the wrapper, in GetImplementationGeometry and in PrepareDXF. An exception thrown partway through an export therefore cannot leave the next export believing it is nested and reuse stale definitions. In PrepareDXF I enter as the first statement inside the existing try, after the file and writer are open, and leave in the existing finally before the writer is closed. I also extend the header comment to describe the new behaviour.

A test should export a graph with one DEF'd Transform instance placed twice and check for exactly one "DEF Wheel" and one "USE Wheel", with the DEF first. It should check that two distinct nodes with the same name both get written in full. It should check that an LOD whose detailed level was defined earlier still picks that level and emits USE for it, and that names inside a discarded LOD level never show up as USE later. Finally, two consecutive GetGeometry calls on the same node should each return a full DEF block. The existing test that PrepareDXF returns 0 still holds.

@@ -4,6 +4,9 @@
  * GetGeometry recurses through nodes and node-valued fields, writing only changed fields, and
  * nests output using the static indent through IndentString. Because indent and OnlyGeometry are
  * static, every call shares them, and PrepareDXF resets indent to zero first.
+ * A node written under a DEF name is written in full once per export; a later occurrence of the
+ * same node instance is written as USE. One export is one PrepareDXF call, or one outermost call
+ * to GetGeometry or GetImplementationGeometry.
  */
 using System;
 using System.IO;
@@ -34,6 +37,7 @@
 			StreamWriter sw=new StreamWriter(fs);
 			try
 			{
+				EnterExport();
 				sw.Write("#VRML V2.0 utf8\n\r");
 				foreach (SFNode node in sGraph.children)
 				{
@@ -57,6 +61,7 @@
 			}
 			finally
 			{
+				LeaveExport();
 				sw.Close();
 			}
 			return 0;
@@ -65,17 +70,25 @@
 		{
 			string s;
 			s="";
-			if(pt.implementation!=null)
-			{
-				foreach(object o in pt.implementation)
-				{
-					if(o!=null)
-					{
-						SFNode node;
-						node=(SFNode)o;
-						s+=GetGeometry(ref node);
-					}
-				}
+			EnterExport();
+			try
+			{
+				if(pt.implementation!=null)
+				{
+					foreach(object o in pt.implementation)
+					{
+						if(o!=null)
+						{
+							SFNode node;
+							node=(SFNode)o;
+							s+=GetGeometry(ref node);
+						}
+					}
+				}
+			}
+			finally
+			{
+				LeaveExport();
 			}
 			return s;
 		}
@@ -103,7 +116,45 @@
         /// IndexedFaceSet colors and texture fields are dropped.
         /// </summary>
         public static bool OnlyGeometry = false;
+		/// <summary>
+		/// DEF names already written in the current export, each mapped to the node it was written
+		/// for. A later occurrence of that same node is written as USE.
+		/// </summary>
+		private static Hashtable defined=new Hashtable();
+		/// <summary>
+		/// False while LOD levels are only being measured, so that each is measured at full length.
+		/// </summary>
+		private static bool shareDefinitions=true;
+		/// <summary>
+		/// Number of exporter calls in progress. The outermost call starts with no definitions.
+		/// </summary>
+		private static int depth=0;
+		private static void EnterExport()
+		{
+			if(depth==0)
+			{
+				defined=new Hashtable();
+				shareDefinitions=true;
+			}
+			depth++;
+		}
+		private static void LeaveExport()
+		{
+			depth--;
+		}
 		public static string GetGeometry(ref SFNode snode)
+		{
+			EnterExport();
+			try
+			{
+				return WriteGeometry(ref snode);
+			}
+			finally
+			{
+				LeaveExport();
+			}
+		}
+		private static string WriteGeometry(ref SFNode snode)
 		{
 			if(snode==null)
 			{
@@ -166,17 +217,39 @@
 					string s;
 					string maxgeom;
 					maxgeom="";
-					while(ie.MoveNext())
-					{
-						SFNode node;
-						 node=(SFNode)ie.Current;
-						s=GetGeometry(ref node);
-						// Only the level with the longest text is kept, wrapped in a Transform. An
-						// LOD with no levels gives an empty string.
-						if(s.Length>maxgeom.Length)
-						{
-							maxgeom=s;
-						}
+					// Only the level with the longest text is kept, wrapped in a Transform. An
+					// LOD with no levels gives an empty string. Levels are measured without USE and
+					// into a scratch table, so the choice does not depend on earlier output and the
+					// definitions of dropped levels are never recorded.
+					Hashtable before=defined;
+					bool share=shareDefinitions;
+					SFNode best=null;
+					defined=new Hashtable();
+					shareDefinitions=false;
+					try
+					{
+						while(ie.MoveNext())
+						{
+							SFNode node;
+							node=(SFNode)ie.Current;
+							s=GetGeometry(ref node);
+							if(s.Length>maxgeom.Length)
+							{
+								maxgeom=s;
+								best=node;
+							}
+						}
+					}
+					finally
+					{
+						defined=before;
+						shareDefinitions=share;
+					}
+					// The chosen level is written again, now sharing definitions with the rest of
+					// the export.
+					if(best!=null)
+					{
+						maxgeom=GetGeometry(ref best);
 					}
 					sb.Append(maxgeom);
 					sb.Append("] }\n\r");
@@ -221,8 +294,21 @@
 				sb.Append(IndentString);
 			
 
+				if(shareDefinitions && snode.DefName!=null && snode.DefName!="" && object.ReferenceEquals(defined[snode.DefName],snode))
+				{
+					// This node was already written under its DEF name, so it is referred to
+					// instead of being written a second time.
+					sb.Append("USE "+snode.DefName+"\n\r");
+					return sb.ToString();
+				}
 				if(snode.DefName!="")
+				{
 					sb.Append("DEF "+snode.DefName);
+					if(snode.DefName!=null)
+					{
+						defined[snode.DefName]=snode;
+					}
+				}
 				sb.Append(" "+snode.Name+" ");
 				sb.Append(" {\n\r");
 				indent++;
